When a coloured bird is set to the Undefined colour, its stored colour changes but its body goes on showing the sprite of the last real colour. A bird that was red and is now colourless still looks red, which misleads the player about what it will match. We want prefabs to be able to opt in to having the body disappear while the bird has no colour and come back, in the right colour, once it gets one. A body switched off for some other reason must not be revealed by this. Prefabs that do not opt in must behave as they do today.

SetBirdColor stores whatever colour it receives and then branches on Undefined. For a real colour it picks a body sprite named from the colour and tells the listener. For Undefined it does neither and goes straight to the after hook. The stored state and the picture therefore part ways: Color says the bird has none, while the body keeps the last sprite it was given.

Take a bird that is set to Red and then to Undefined. Under the present lines the first call selects BirdRed, and the second leaves Color at Undefined with BirdRed still on screen. With the new option ticked, the second call also switches the body object off. If the bird is then set to a value named Blue, the sprite becomes BirdBlue and the body object comes back on. With the option unticked, the sequence ends exactly as it does now, with BirdRed displayed until Blue arrives.

The obvious alternative is to let Undefined through the existing branch, so that it selects a sprite called BirdUndefined. That relies on every sprite collection containing such an entry, which I cannot assume, and it would also start sending Undefined to the listener, which has never had to handle it. Hiding the body needs no new art and uses the same SetActive call on the body's game object that Reset already makes. The listener stays silent for Undefined.

I make it a serialized bool, off by default, because some elements may rely on keeping their old look while colourless. The board code casts a stored parameter to a colour when it creates elements, so an Undefined value could probably arrive that way, and I don't want every existing prefab to change appearance at once. Prefabs saved without the field load it as false.

The delicate part is ownership of the body's active state. Reset re-activates the body, which suggests that other code also switches it off, probably for effects that cover or replace the bird. If I turned the body on at every real colour, I could reveal something that code meant to keep hidden. So I record whether the colour change did the hiding, and only then does a later colour undo it. A body that is already inactive when Undefined arrives is left alone and not recorded as mine.

Setting Undefined twice in a row has to be safe too. On the second call the body is already inactive, so the hide step returns early and the record from the first call survives; the next real colour still brings the body back. One case remains imperfect: if other code wants the body off while I am already hiding it, the next real colour will show it, because a single flag cannot represent two reasons. Solving that would need a shared visibility count across all the code that touches the body, which is too much for this option.

Order matters in two places. For a real colour I select the sprite first and re-activate the body second, so it never reappears wearing the previous colour, and both happen before the listener runs. For Undefined the hiding happens before the after hook, so subclasses that override that hook run with the body already in its final state and can still adjust it.

Reset has to forget the record as well as re-activate the body. Otherwise a pooled bird could carry a stale flag into its next life, and a later colour change would switch on a body that other code had deliberately turned off since. I clear the flag before the base reset runs. There is also a setup constraint worth a comment next to the field: hiding switches off the whole game object holding the sprite, so that object must be a child of the element and not the element itself.

A test should pin down the default first: with the option off, Red then Undefined leaves the body active. With it on, the same pair deactivates the body, a second Undefined changes nothing, and Blue re-activates it. A body deactivated beforehand must stay inactive through Undefined and then Blue. Reset after Undefined must leave the body active, and a body switched off by hand after that must survive the next colour. GameElementMedic declares its own SetBirdColor, so whether the option reaches it still has to be checked.

@@ -2,7 +2,8 @@
  * Adds a bird colour to blinking elements. SetBirdColor wraps the change in before and after
  * hooks, swaps the body sprite to one named from the colour and notifies a listener. MatchColor
  * reports Undefined while a chain link is active or a closed sarcophagus is active, so such birds
- * drop out of colour matches.
+ * drop out of colour matches. A prefab can opt in to hiding the body while the colour is
+ * Undefined; the next real colour shows it again.
  */
 using BubbleBirds5.Model.Game.Birds;
 using Game.GameElements.GameComponent;
@@ -17,6 +18,12 @@
 
         [SerializeField]
         protected tk2dSprite _birdBodySprite;
+        // Hides the body while the colour is Undefined, instead of leaving the last colour on show.
+        // The body must then sit on a child object, because its whole game object is switched off.
+        [SerializeField]
+        protected bool _hideBodyWithoutColor;
+        // True only while the body is off because of the colour, not because of other code.
+        private bool _bodyHiddenByColor;
         protected System.Action<Color> _birdColorChanged;
 
         public Model.Game.Birds.Color Color { get; protected set; }
@@ -41,20 +48,26 @@
         {
             OnBeforeSetBirdColor(birdColor);
             Color = birdColor;
-            // Undefined is still stored and the after hook still runs, but the sprite and listener
-            // are skipped; a value named Red would select sprite BirdRed.
+            // Undefined is still stored and the after hook still runs, but the sprite swap and
+            // listener are skipped; a value named Red would select sprite BirdRed.
             if (birdColor != Model.Game.Birds.Color.Undefined)
             {
 
                 if (_birdBodySprite != null)
                 {
                     _birdBodySprite.SetSprite($"Bird{Color}");
+                    // Shown only after the swap, so the previous colour does not reappear.
+                    RestoreBodyHiddenByColor();
                 }
 
                 if (_birdColorChanged != null)
                 {
                     _birdColorChanged(birdColor);
                 }
+            }
+            else
+            {
+                HideBodyWithoutColor();
             }
             OnAfterSetBirdColor(birdColor);
         }
@@ -65,7 +78,32 @@
             // again.
             if(_birdBodySprite != null)
                 _birdBodySprite.gameObject.SetActive(true);
+            _bodyHiddenByColor = false;
             base.Reset();
+        }
+
+        private void HideBodyWithoutColor()
+        {
+            if (!_hideBodyWithoutColor || _birdBodySprite == null)
+            {
+                return;
+            }
+            // A body that is already off is either hidden by an earlier call or owned by other code.
+            if (!_birdBodySprite.gameObject.activeSelf)
+            {
+                return;
+            }
+            _birdBodySprite.gameObject.SetActive(false);
+            _bodyHiddenByColor = true;
+        }
+
+        private void RestoreBodyHiddenByColor()
+        {
+            if (_bodyHiddenByColor)
+            {
+                _bodyHiddenByColor = false;
+                _birdBodySprite.gameObject.SetActive(true);
+            }
         }
 
         protected virtual void OnBeforeSetBirdColor(Color birdColor) { }
